The controls window rewrites the text of every key binding button each time settings are saved, even when no key has changed. Each rewrite turns a key code into a new string and hands it to the button, so a save that has nothing to do with the keys costs as much as rebinding all of them. A save should only cost text work for the buttons whose key really differs from what they show. What the player sees must stay the same: correct keys when the window is first built, after a rebind, after a swap and after defaults are restored.

The work sits in UpdateKeys. It walks m_bindings and, for every pair, assigns binding.Value.Key.ToString() to the button's Text. OnSettingsSaved calls it for each SettingsSavedEvent without looking at what was saved. The handler takes the event and ignores it, so any save the event announces leads to a full rewrite, whether or not a key moved.

Each of those assignments has two costs. ToString on a KeyCode looks up the enum name, which is slow for such a small job and can leave garbage behind. Setting Text then probably makes the button lay out or redraw its label; I infer that from the kind of widget it is, and it still has to be checked whether the setter already ignores an equal string. Even if it does, the string is built before the setter can compare it, so the test belongs here, on the key code, before any string exists.

The cause is that the window does not remember what a button shows. The dictionary links a button to its KeyMapping, and the mapping only holds the current key. So I give each button a small private entry, BindingEntry, that holds the button, its mapping and the key its text names. The dictionary stays keyed by button, because OnBindingClicked receives a button and needs its mapping. UpdateKeys then asks every entry to show its key, and the entry returns early when the key is the one already shown.

I consider two other ways. One is to skip the refresh in OnSettingsSaved unless the save concerns key mappings, but nothing in the handler tells me that the event carries this, and the comment there says defaults arrive by the same route, so a wrong guess would leave stale buttons. The other is to refresh only the touched buttons from OnKeyPressed, which misses defaults altogether. Comparing per button works whatever caused the save. Comparing against the button's current Text is no good either, since it needs the new string first.

The first display needs care. The binding button is built with an empty text, and a mapping may hold KeyCode.None, which is the default value of the enum. If the remembered key were a plain KeyCode, an unbound action would look as if it were already shown and its button would stay blank, where today it reads "None". I therefore make the remembered key nullable and start it at null. Null equals no key code, so the UpdateKeys call in DoAwake writes every button once, as it does now. The remembered key is set only after the text has been assigned, so a failing assignment does not mark the button as current.

Take three actions on W, S and Space, and a save that touches none of them. Under the present lines, three strings are produced and Text is set three times, to "W", "S" and "Space", exactly what was there before. Under the new lines, each entry compares its key with the remembered one, finds them equal and returns, so there are no strings and no assignments.

Now let the player press S for the action on W. The loop in OnKeyPressed hands W to the action that had S, and the first action takes S. At the next refresh the present lines again set all three texts. The new lines set two, "S" and "W", and leave the Space button alone. The swap itself must not change: the loop still visits every binding, compares mappings by reference and moves the old key over. It only has to reach the mapping through the entry, just as the click handler does.

One difference is worth stating. Today a text that some other code put on one of these buttons would be overwritten by the next save; afterwards it stays until that action's key changes. The dictionary is private and these buttons exist to show keys, so most likely nobody else writes to them, but a quick search for such writers is sensible. The window is created through its type and given BindingPrefab, and both stay as they are.

A test should pin down the visible results first: after the window wakes, every button names its key, including "None" for an unbound action. After a swap both buttons show their new keys, and after keys are reset on the same mappings the texts follow. For the saving itself, a test can put a marker text on a button, raise SettingsSavedEvent with unchanged keys and expect the marker to survive, then change that mapping's key, raise the event again and expect the new key name.

@@ -19,7 +19,39 @@
 		/// </summary>
 		public GameObject BindingPrefab = null;
 
-		private Dictionary<WelrenixButton, KeyMapping> m_bindings = new Dictionary<WelrenixButton, KeyMapping>();
+		/// <summary>
+		/// A button with the mapping it stands for and the key its text names.
+		/// </summary>
+		private class BindingEntry
+		{
+			public readonly KeyMapping Mapping;
+
+			private readonly WelrenixButton m_button;
+
+			// Null until the first text is set, so that an action bound to KeyCode.None gets its text too.
+			private KeyCode? m_shownKey = null;
+
+			public BindingEntry(WelrenixButton button, KeyMapping mapping)
+			{
+				m_button = button;
+				Mapping = mapping;
+			}
+
+			/// <summary>
+			/// Sets the button's text, unless it names the mapping's key already.
+			/// </summary>
+			public void ShowKey()
+			{
+				KeyCode key = Mapping.Key;
+				if (m_shownKey == key)
+					return;
+
+				m_button.Text = key.ToString();
+				m_shownKey = key;
+			}
+		}
+
+		private Dictionary<WelrenixButton, BindingEntry> m_bindings = new Dictionary<WelrenixButton, BindingEntry>();
 
 		protected override void DoAwake()
 		{
@@ -32,7 +64,7 @@
 				binding.name = mapping.Action;
 				WelrenixButton button = binding.GetComponent<WelrenixButton>();
 				button.OnClickHandler = OnBindingClicked;
-				m_bindings.Add(button, mapping);
+				m_bindings.Add(button, new BindingEntry(button, mapping));
 			}
 
 			UpdateKeys();
@@ -46,25 +78,26 @@
 		}
 
 		/// <summary>
-		/// Shows each binding's key on its button.
+		/// Shows each binding's key on its button. Buttons whose key is unchanged are left alone.
 		/// </summary>
 		private void UpdateKeys()
 		{
-			foreach (KeyValuePair<WelrenixButton, KeyMapping> binding in m_bindings)
+			foreach (BindingEntry entry in m_bindings.Values)
 			{
-				binding.Key.Text = binding.Value.Key.ToString();
+				entry.ShowKey();
 			}
 		}
 
 		private void OnSettingsSaved(SettingsSavedEvent theEvent)
 		{
-			// Defaults are saved too, so the buttons follow them.
+			// Defaults are saved too, so the buttons follow them. A save that changes no key
+			// sets no text.
 			UpdateKeys();
 		}
 
 		private void OnBindingClicked(WelrenixButton btn)
 		{
-			KeyMapping mapping = m_bindings[btn];
+			KeyMapping mapping = m_bindings[btn].Mapping;
 			DialogController.Instance.ShowPressKeyDialog(mapping.Action, key => OnKeyPressed(mapping, key));
 		}
 
@@ -74,8 +107,9 @@
 		/// </summary>
 		private void OnKeyPressed(KeyMapping mapping, KeyCode key)
 		{
-			foreach (KeyMapping other in m_bindings.Values)
+			foreach (BindingEntry entry in m_bindings.Values)
 			{
+				KeyMapping other = entry.Mapping;
 				if (other != mapping && other.Key == key)
 					other.Key = mapping.Key;
 			}
